The search filters hold a start and an end date, but nothing tells a caller whether the two form a usable period. Unset or reversed dates go unnoticed. Let callers ask the filters themselves, without changing how filters are assigned, loaded or saved.

Today searchStartDate and searchEndDate are two plain auto-properties, and the comment above them admits that nothing checks their order. An unset date is DateTime.MinValue, which looks like any other DateTime. Any code that wants to know whether the period makes sense has to know both facts and repeat the same comparison, so the rule belongs beside the two dates.

I add a public method, HasValidSearchDateRange, that returns true only when both dates are set and the start is not after the end. Throwing from the setters is the obvious alternative, but it fits badly here. JsonConvert.DeserializeObject fills SearchFiltersModel from JSON, and it assigns one property at a time, so a setter could compare a new start with an end that has not arrived yet. Filters that load today could then fail. I also choose a method over a read-only property, because Json.NET would write a public property into the JSON by default, and saved filters probably rely on the present shape.

With a start of 10 May 2020 and an end of 1 May 2020, the object accepts both values today and gives no sign of trouble. It still accepts them afterwards, but the method returns false. With 1 May as the start and 10 May as the end, it returns true. A freshly constructed object has both dates at DateTime.MinValue. A bare comparison would call that valid because the values are equal, so the method tests for unset dates first and returns false.

Equal set dates count as valid, since a search may cover a single day. The comparison ignores DateTime.Kind, as DateTime operators always do, so mixing UTC and local values remains the caller's concern. Tests should pin down the ordered, reversed, equal, one-date-unset and both-unset cases, and also that the serialized output gains no new member. The header comment and the comment on the dates both deny any logic or check, so they need new wording. No existing caller runs the check until it chooses to.

@@ -1,6 +1,7 @@
 /*
- * Holds a set of search filter values as mutable properties with no logic, validation or links
- * between them. Only the constructor sets values: sidkind starts at -1, and every other member
+ * Holds a set of search filter values as mutable properties. The only logic is a check of the
+ * search date range, which callers run themselves; no setter validates its value or links it to
+ * another. Only the constructor sets values: sidkind starts at -1, and every other member
  * keeps its type's default until a caller assigns it.
  */
 using System;
@@ -19,11 +20,21 @@
         public int subReportType { get; set; }
         public int doctorAndCusomerCategory { get; set; }
         /// <summary>
-        /// An unset DateTime is DateTime.MinValue, and nothing here checks that the start date
-        /// comes before the end date.
+        /// An unset DateTime is DateTime.MinValue. The setters accept any pair of dates; call
+        /// HasValidSearchDateRange to check them.
         /// </summary>
         public DateTime searchStartDate { get; set; }
         public DateTime searchEndDate { get; set; }
+        /// <summary>
+        /// True when both dates are set and the start is not after the end. This is a method rather
+        /// than a property so that it does not become part of the serialized filters.
+        /// </summary>
+        public bool HasValidSearchDateRange() {
+            if (searchStartDate == DateTime.MinValue || searchEndDate == DateTime.MinValue) {
+                return false;
+            }
+            return searchStartDate <= searchEndDate;
+        }
         public int visitorType { get; set; }
         public int chatkind { get; set; }
         /// <summary>
